A skill tile in a locked branch looks exactly like any other skill that cannot be unlocked yet: sepia icon and the ordinary lock. Tapping it opens a different popup, the branch-lock one, so the tile gives no hint of what the player will see. The view and the tap also decide the skill's state separately, from overlapping checks, so they can drift apart. Tiles in a locked branch should be able to show their own lock sprite, chosen per tile in the inspector. Tiles without that sprite must look as they do today, and the popup must always match what the tile shows.

The tile has two jobs that both depend on the skill's state. UpdateSkillView decides what the tile looks like, and Click decides which popup opens. Today each works that state out for itself. UpdateSkillView only asks CheckCanBeUnlock and, inside the true branch, IsUnlocked, which gives three looks: colour icon with level, colour icon with lock, and sepia icon with lock. Click asks CheckCanBeUnlock and then IsLockedBranch, which gives three popups: about, branch lock, and lock info.

These two splits do not line up. Click separates a locked branch from an ordinary unreachable skill, but UpdateSkillView never reads IsLockedBranch. So both of those skills fall into the same else branch and get sepia plus lockIcon. A player looking at the tree cannot tell a skill that is one prerequisite away from a skill whose whole branch is shut. The tap then opens a popup the tile never hinted at.

I want one place that turns an UpgradeItem into a tile state, and both methods should read from it. The state has four values: UNLOCKED, CAN_UNLOCK, LOCKED_BRANCH and LOCKED. I keep it as a private enum inside the component, because nothing outside needs it and the storage types should not take on a UI concept.

The function that computes it follows Click's existing order exactly. CheckCanBeUnlock comes first. If it is true, IsUnlocked chooses between UNLOCKED and CAN_UNLOCK. Only when it is false does IsLockedBranch choose between LOCKED_BRANCH and LOCKED. Because CheckCanBeUnlock wins, a skill that can be unlocked but also reports IsLockedBranch still counts as reachable. That is what Click does today, so no popup choice changes.

In Click, the two conditions become comparisons against that state. UNLOCKED or CAN_UNLOCK opens SkillAboutWindow. LOCKED_BRANCH opens SkillLockBranchWindow and still logs "lock branch". Everything else opens SkillLockInfoWindow. The tutorial completion at the top stays where it is, and so do the window loading and the InitWindow calls.

For the visual side I add an optional public UISprite, lockBranchIcon, next to lockIcon. It has to be optional. Every tile prefab in the tree is already wired, and I do not want a missing reference to throw in UpdateSkillView or to change how existing tiles look. So the rule is this: a tile shows the branch lock instead of the ordinary lock only when its state is LOCKED_BRANCH and the sprite is assigned. In every other case, including LOCKED_BRANCH with nothing assigned, lockIcon behaves as it does now. A small helper switches the branch lock's GameObject on or off and does nothing when the field is empty. The null check exists to keep the field optional; it is not a general guard.

I considered the other designs the code suggests. One is to recolour or swap lockIcon.spriteName for locked branches, the way skillIcon's sprite name is derived from the key. That would hard-code a sprite name that may not exist in the atlas. It would also force every tile onto the new look at once. A separate sprite reference lets the art be placed per prefab and rolled out gradually. The other is to add a fourth popup or a fourth look without a shared state. That would just copy the same flag checks a third time.

While I am reshaping UpdateSkillView I fold the duplicated sprite-name block into one place before the branch. Both branches currently set skillIcon.spriteName to the lower-cased key and skillIconSepia.spriteName to the same plus "_sepia", then call MarkAsChanged on each. The only difference is which GameObject ends up active. Setting the names once for every state and letting the branches only toggle activity keeps the two names from drifting. The comment about how names are formed moves with the code, and the "Both sprite names are set here too" comment goes away because it no longer describes anything.

The branch lock also has to be switched off again, not just on. A tile can move out of LOCKED_BRANCH while it is on screen, for example after a popup closes and broadcasts UpdateWindow. Its branch lock must then disappear. So the reachable branch of UpdateSkillView explicitly turns the branch lock off, and the unreachable branch sets it to exactly the computed flag. lockIcon in that branch becomes the negation of the flag, so at most one of the two locks is ever active.

Two examples with concrete values show the effect. Take an item where CheckCanBeUnlock returns false and IsLockedBranch is true, on a tile with lockBranchIcon assigned. Today the tile shows skillIconSepia active, skillIcon inactive, skillLevelLabel hidden and lockIcon active, and a tap opens SkillLockBranchWindow. Afterwards the icons and label are the same, lockIcon is inactive, lockBranchIcon is active, and the tap opens the same window. On a tile with lockBranchIcon unassigned, the same item gives exactly today's result, with lockIcon active.

The second example is an item where CheckCanBeUnlock is true, IsUnlocked is true and CurrentLevel is 3. Before and after, skillIcon is active, skillIconSepia inactive, lockIcon inactive and skillLevelLabel active with the text "3". The only new effect is that lockBranchIcon, if assigned, is turned off. The same item with IsUnlocked false shows lockIcon and hides the label, as now. The inner test changes from IsUnlocked == false to state == CAN_UNLOCK, and under a true CheckCanBeUnlock those mean the same thing.

A few edge cases deserve attention. UpdateSkillView now reads IsLockedBranch on every refresh where CheckCanBeUnlock is false, and it also runs on OnEnable and Start. IsLockedBranch is probably a plain flag on the item, as Click already reads it without ceremony, but that is worth confirming. CheckCanBeUnlock is still called once per refresh and once per tap, as today. The selection highlight block is untouched and still depends only on SelectionState being SELECTED. skillLevelParentObject stays as it is. The header comment and the Click summary need rewording, because they describe three looks and a flag order that the code no longer spells out.

A test should pin down four things. First, each combination of CheckCanBeUnlock, IsUnlocked and IsLockedBranch gives the same popup as before. Second, a locked-branch tile with the new sprite assigned shows it and hides lockIcon, and shows lockIcon when the sprite is absent. Third, a tile that goes from LOCKED_BRANCH to CAN_UNLOCK and is refreshed through UpdateWindow ends with the branch lock hidden and lockIcon shown. Fourth, both sprite names are still set in every state, so a tile that later becomes reachable shows the right colour sprite.

@@ -1,10 +1,11 @@
 /*
  * Shows one skill tile in the skills tree and opens the matching detail popup when it is tapped.
  * UpdateSkillView looks up the UpgradeItem for skillKey in UpgradesStorage and picks what to show:
- * the colour icon with the level, the colour icon with a lock, or the sepia icon with a lock, plus
- * a selection highlight. It runs on Start, on every OnEnable, and through UpdateWindow, the method
- * that the popups broadcast to when they close. Click picks one of three popups from the same item
- * flags.
+ * the colour icon with the level, the colour icon with a lock, the sepia icon with a lock, or, for a
+ * skill whose branch is locked, the sepia icon with the branch lock, plus a selection highlight. It
+ * runs on Start, on every OnEnable, and through UpdateWindow, the method that the popups broadcast
+ * to when they close. Click picks one of three popups from the same tile state, so the popup always
+ * matches what the tile shows.
  */
 using UnityEngine;
 using Upgrades;
@@ -23,6 +24,24 @@
     public GameObject skillLevelParentObject;
     public UISprite elementSelection;
 
+    /// <summary>
+    /// Optional lock shown instead of lockIcon on tiles whose whole branch is locked. When it is
+    /// not assigned, those tiles keep showing lockIcon.
+    /// </summary>
+    public UISprite lockBranchIcon;
+
+    /// <summary>
+    /// What the tile currently represents. Click and UpdateSkillView both derive from it, so the
+    /// popup that opens always matches what the tile shows.
+    /// </summary>
+    private enum ESkillTileState
+    {
+        UNLOCKED,
+        CAN_UNLOCK,
+        LOCKED_BRANCH,
+        LOCKED
+    }
+
 
     /// <summary>
     /// Refreshes whenever the tile is re-enabled, so a tile that was hidden while its skill changed
@@ -39,15 +58,18 @@
     }
 
     /// <summary>
-    /// CheckCanBeUnlock is tested first, so IsLockedBranch only decides between the two lock
-    /// popups. Every tap also completes "Tutorial_2", whichever popup opens.
+    /// Opens the popup that matches the tile state UpdateSkillView shows: an unlocked or
+    /// unlockable skill opens the about popup, a locked branch the branch popup, anything else the
+    /// lock info popup. Every tap also completes "Tutorial_2", whichever popup opens.
     /// </summary>
     public void Click()
     {
         TutorialManager.Instance.CompleteTutorial("Tutorial_2");
         UpgradeItem skillItem = UpgradesStorage.Instance.GetItem(skillKey);
 
-        if (skillItem.CheckCanBeUnlock() == true)
+        ESkillTileState state = GetTileState(skillItem);
+
+        if (state == ESkillTileState.UNLOCKED || state == ESkillTileState.CAN_UNLOCK)
         {
             // The popup prefab is loaded from Resources and parented under TopGUIPanel. InitWindow
             // has to follow, because the popup fills its labels only from the key passed there.
@@ -57,7 +79,7 @@
         
             window.InitWindow(skillKey);
         }
-        else if (skillItem.IsLockedBranch == true)
+        else if (state == ESkillTileState.LOCKED_BRANCH)
         {
             Debug.Log("lock branch");
             SkillLockBranchWindow window = NGUITools.AddChild(WindowsController.Instance.TopGUIPanel,
@@ -76,11 +98,23 @@
     {
         UpgradeItem skillItem = UpgradesStorage.Instance.GetItem(skillKey);
 
+        ESkillTileState state = GetTileState(skillItem);
+
+        // Sprite names come from the lower-cased key name. A key named Abc gives "abc" for the
+        // colour sprite and "abc_sepia" for the sepia one. Both are set in every state; the state
+        // only decides which of the two stays active.
+        string spriteName = skillItem.key.ToString().ToLower();
+        skillIcon.spriteName = spriteName;
+        skillIcon.MarkAsChanged();
+        skillIconSepia.spriteName = spriteName + "_sepia";
+        skillIconSepia.MarkAsChanged();
+
         // An unlockable skill shows the colour icon, with a lock if it is not unlocked yet or its
-        // current level if it is. A skill that cannot be unlocked shows the sepia icon and a lock.
-        if (skillItem.CheckCanBeUnlock() == true)
+        // current level if it is. A skill that cannot be unlocked shows the sepia icon and a lock,
+        // or the branch lock when its whole branch is locked and a branch lock is assigned.
+        if (state == ESkillTileState.UNLOCKED || state == ESkillTileState.CAN_UNLOCK)
         {
-            if (skillItem.IsUnlocked == false)
+            if (state == ESkillTileState.CAN_UNLOCK)
             {
                 lockIcon.gameObject.SetActive(true);
                 skillLevelLabel.gameObject.SetActive(false);
@@ -94,26 +128,19 @@
 
             skillIconSepia.gameObject.SetActive(false);
             skillIcon.gameObject.SetActive(true);
-
-            // Sprite names come from the lower-cased key name. A key named Abc gives "abc" for the
-            // colour sprite and "abc_sepia" for the sepia one.
-            skillIcon.spriteName = skillItem.key.ToString().ToLower();
-            skillIcon.MarkAsChanged();
-            skillIconSepia.spriteName = skillItem.key.ToString().ToLower() + "_sepia";
-            skillIconSepia.MarkAsChanged();
+            SetBranchLockActive(false);
         }
         else
         {
-            // Both sprite names are set here too, but only the sepia sprite stays active.
+            // Only the sepia sprite stays active. A locked branch swaps the ordinary lock for the
+            // branch lock when one is assigned; otherwise it keeps the ordinary lock.
             skillIconSepia.gameObject.SetActive(true);
-            skillIcon.spriteName = skillItem.key.ToString().ToLower();
-            skillIcon.MarkAsChanged();
-            skillIconSepia.spriteName = skillItem.key.ToString().ToLower() + "_sepia";
-            skillIconSepia.MarkAsChanged();
             skillIcon.gameObject.SetActive(false);
 
+            bool showBranchLock = state == ESkillTileState.LOCKED_BRANCH && lockBranchIcon != null;
             skillLevelLabel.gameObject.SetActive(false);
-            lockIcon.gameObject.SetActive(true);
+            lockIcon.gameObject.SetActive(!showBranchLock);
+            SetBranchLockActive(showBranchLock);
         }
 
         // Only the SELECTED state shows the highlight. Any other state hides it.
@@ -135,4 +162,34 @@
     {
         UpdateSkillView();
     }
+
+    /// <summary>
+    /// CheckCanBeUnlock is tested first, so IsLockedBranch only decides between the two locked
+    /// states. This is the same order Click has always used to pick its popup.
+    /// </summary>
+    private ESkillTileState GetTileState(UpgradeItem skillItem)
+    {
+        if (skillItem.CheckCanBeUnlock() == true)
+        {
+            return skillItem.IsUnlocked == true ? ESkillTileState.UNLOCKED : ESkillTileState.CAN_UNLOCK;
+        }
+
+        if (skillItem.IsLockedBranch == true)
+        {
+            return ESkillTileState.LOCKED_BRANCH;
+        }
+
+        return ESkillTileState.LOCKED;
+    }
+
+    /// <summary>
+    /// The branch lock is optional, so tiles without one keep their current look.
+    /// </summary>
+    private void SetBranchLockActive(bool active)
+    {
+        if (lockBranchIcon != null)
+        {
+            lockBranchIcon.gameObject.SetActive(active);
+        }
+    }
 }
